Adding a payment trusts the balance shown when the page was last loaded. If the contract's payments have changed since, or the browser resends the form, a contract can be overpaid or a payment recorded twice. Refuse such submissions with a message and show current figures.

The upper limit for a new payment is read from lbOtherPrice.Text, a label that travels with the page between requests. It is therefore as old as the last time the page was rendered, not the moment the button is pressed. Nothing between the check that the amount is positive and the comparison with that label looks at the payments as they stand now.

Take two open pages on one contract, both showing 6500 left. The first records 5000. The second then enters 2000: today 2000 > 6500 is false, so it passes although only 1500 remains. With the new check the label goes from 6500 to 1500 on refresh, the two differ, and the user is told to review and resubmit; sending 2000 again then meets the existing 付款金额太大 message. Resending a form that just recorded 3000 behaves similarly: the posted label still says 6500, so today 3000 passes again, while the refreshed balance of 3500 now stops it.

I could simply recompute the balance and compare the amount with that. It would catch the overpayment but not the resent form, since 3000 still fits within 3500, and the order number held in lbPayorder would probably still be the old one. Comparing what the page showed with what GvShow produces covers both, and GvShow is already what refreshes the totals and next order number after a new record. I compare the order number as well as the balance, because either can move alone, for instance when the final price changes. Comparing text is enough, since both values should come from the same formatting in GvShow each time.

The inputs stay filled on refusal, so after reviewing the refreshed list the user can press the button again. When nothing has changed, the flow continues to the same limit, and paying exactly the balance is still allowed. A small window remains between the refresh and the insert; closing it would need the business layer. Tests should pin the two-page case, the resent form, and an ordinary payment on a current page.

@@ -163,6 +163,13 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款金额必须大于0。')</script>");
                 return;
             }
+            // The balance and order number on the page may be outdated, e.g. after a payment in
+            // another window or a resent form. The inputs are kept for a second try.
+            if (PayChanged())
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('支付记录已发生变化，请核对后重新提交。')</script>");
+                return;
+            }
             // Paying exactly the remaining balance is allowed: with 6500 left, 6500 passes but
             // 6500.01 is rejected.
             if (de > Convert.ToDecimal(lbOtherPrice.Text, mg.Cu()))
@@ -189,6 +196,17 @@
             // new record.
             GvShow(AppIouid());
         }
+        /// <summary>
+        /// Rebinds the payments and returns true when the order number or remaining balance
+        /// differs from what the page showed before.
+        /// </summary>
+        private bool PayChanged()
+        {
+            string shownOrder = lbPayorder.Text;
+            string shownOther = lbOtherPrice.Text;
+            GvShow(AppIouid());
+            return shownOrder != lbPayorder.Text || shownOther != lbOtherPrice.Text;
+        }
         protected void BtAddNotice0Click(object sender, EventArgs e)
         {
             Response.Redirect("SupplementCheckViewM.aspx?Iouid=" + AppIouid());
